Closing a gear description banner puts the cancel button, the four category buttons and the item colliders back in a usable state, but that sequence is written out separately for the baits banner, cat, rod, lines and bait cases. The copies differ only in which category button stays off and which items come back, so those differences are hard to spot and a change to one copy is easily missed in the others. Please rework the closing routine so the shared behaviour is stated once and each case shows only what is particular to it. Players must notice no difference, including in the tutorial.

DeactivateBanner restores the gear screen once the banner has gone, and it does so through a chain of five cases: baitBanner, catBool, rodBool, linesBool and baitBool. Each one clears its flag or flags and then spells out the same work: turn cancelGear on, set the enabled state of four category buttons, collect every Collider2D under some object and switch them all on. The lines case has a further tutorial step.

What actually varies is small. One category button is left off, and one object supplies the items. In the catBool case these are catCharacterButton and catComponents; in the rodBool case, rodButton and rodComponents; for lines, fishingLineButton and linesComponents; for bait, baitButton and baitComponents. To learn that, I have to compare five blocks of assignments and notice where the single false sits.

The baitBanner case is the one most likely to mislead. It leaves catCharacterButton off, exactly as the catBool case does, yet takes its items from baitsBanner. It also clears catBool and baitBool along with baitBanner, and hides the grandparent. Read quickly, the catCharacterButton line looks like a paste from the neighbouring case. I treat it as deliberate, because the surrounding state is consistent with a banner opened from the cat category, though that is an inference. Either way this work must not alter it.

The cost is in maintenance. If a fifth category arrives, or if cancelGear needs different handling, the same alteration has to be made five times, and a miss shows up only as one button that ignores clicks after closing one particular kind of banner. That is a tedious fault to find by playing.

I want one private method, ReopenCategory, that receives the button to leave off and the object holding the items. It enables cancelGear, sets each of the four buttons to enabled unless it is the one passed in, and then enables every Collider2D that GetComponentsInChildren finds under the items object. Each case is then its flag handling plus a single call, and the pair of arguments says what is special about it.

Inside that method I keep four explicit assignments of the form openTab != rodButton. An array and a loop would be shorter, but the named fields are what the scene wires up, and four plain statements make it obvious that every button gets a value each time. Enabling all four and then disabling the passed one would also work, but it briefly switches a collider on for no reason, whereas the comparison writes each final value once.

A wider redesign is tempting: replace the booleans with an enum, or with a list of category records. I decide against it. CatCharacterButton sets catBool to true on this component directly, and the scene setup refers to baitComponents, catCharacterButton and baitsBanner by name. The public fields therefore keep their names and types, and the cases are still tested in the same order, so a caller that raises two flags gets the same winner as now.

The lines case needs care because it depends on the stored Tutorial value. When that is 2, the value becomes 3, storeCount gets Enter set to false, child 7 of the first lines item is activated, and that item's BoxCollider2D is enabled. None of the category buttons are touched. Only when the value is 9 does the ordinary restoration happen, and any other value does nothing beyond clearing linesBool. I keep both comparisons in the case itself, so the gating is still visible there, and move the four tutorial actions into AdvanceLinesTutorial. The existing comment describes both halves, so I split it: the value rule remains beside the condition and the step's description moves to the method.

The opening of the coroutine has a smaller version of the same repetition, fetching ConfirmButton three times in order to clear locked, buy and repair. I put that in ClearConfirmFlags, so the coroutine reads as a series of named steps. The collider disabling that follows stays where it is, along with its comment about repeat presses, because that belongs to the timing of the close and not to the confirm button's purchase state.

Take a rod banner as an example, with rodBool true and the earlier flags false. Today rodBool becomes false, cancelGear is enabled, and the cat, rod, line and bait buttons end as true, false, true, true, after which all colliders under rodComponents are on. With the new routine the call passes rodButton and rodComponents; the four comparisons give true, false, true, true, and the same loop runs over rodComponents. The outcome is identical.

Now take linesBool true with Tutorial at 2 and the earlier flags false. Today the stored value goes to 3, Enter becomes false, child 7 is shown and only the first item's box collider is enabled by this case. Under the new lines AdvanceLinesTutorial performs those same actions in the same order, and the check against 9 is not reached since the first condition already matched. With Tutorial at 5, neither condition matches before or after, so clearing linesBool is all the case does.

There is one ordering difference, in the baitBanner case. The present code clears baitBool and baitBanner after setting the buttons, while the new code clears all three flags first and then restores the screen. There is no yield between those statements, so no other script's Update can run in the middle and no frame sees a partial state. The colliders under baitsBanner are still enabled before the grandparent is hidden, which I want to preserve, since the hiding is the last thing that case does.

The comparison relies on the four button fields referring to four different colliders. If two of them pointed at the same component, the explicit constants and the comparisons could leave it in different states. The fields are evidently meant as separate category buttons, so I accept that assumption, but the scene wiring is worth a glance when this is checked. An unassigned button still fails when its enabled property is set, just as it does now.

A test should pin down the final state for each of the five cases: which flags are cleared, the enabled value of cancelGear and of all four buttons, and that previously disabled colliders under the matching object come back on. The baitBanner case deserves its own check that catCharacterButton is the one left off while the items come from baitsBanner. For lines, values 2, 9 and one other such as 5 cover the three outcomes, with the value 2 case also confirming that the stored value becomes 3 and the category buttons are left alone. A last check with two flags raised together would guard the order of precedence.

@@ -59,9 +59,7 @@
 	}
 		
 	public IEnumerator DeactivateBanner(){
-		confirmButton.GetComponent<ConfirmButton>().locked = false;
-		confirmButton.GetComponent<ConfirmButton>().buy = false;
-		confirmButton.GetComponent<ConfirmButton>().repair = false;
+		ClearConfirmFlags();
 		// Disabling the confirm collider and this button's own collider first stops repeat presses
 		// during the 0.3 s wait.
 		confirmButton.GetComponent<BoxCollider2D>().enabled = false;
@@ -75,74 +73,27 @@
 		// object, not just the parent.
 		if(baitBanner){
 			catBool = false;
-			cancelGear.enabled = true;
-			catCharacterButton.enabled = false;
-			rodButton.enabled = true;
-			fishingLineButton.enabled = true;
-			baitButton.enabled = true;
 			baitBool = false;
 			baitBanner = false;
-			Collider2D[] baits = baitsBanner.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D bait in baits){
-				bait.enabled = true;
-			}
+			ReopenCategory(catCharacterButton, baitsBanner);
 			transform.parent.parent.gameObject.SetActive(false);
 		}else if(catBool){
 			catBool = false;
-			cancelGear.enabled = true;
-			catCharacterButton.enabled = false;
-			rodButton.enabled = true;
-			fishingLineButton.enabled = true;
-			baitButton.enabled = true;
-
-			Collider2D[] colliders = catComponents.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in colliders){
-				collider.enabled = true;
-			}
-
+			ReopenCategory(catCharacterButton, catComponents);
 		}else if(rodBool){
 			rodBool = false;
-			cancelGear.enabled = true;
-			catCharacterButton.enabled = true;
-			rodButton.enabled = false;
-			fishingLineButton.enabled = true;
-			baitButton.enabled = true;
-			Collider2D[] colliders = rodComponents.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in colliders){
-				collider.enabled = true;
-			}
+			ReopenCategory(rodButton, rodComponents);
 		}else if(linesBool){
 			linesBool = false;
-			// When Tutorial is 2, it becomes 3, the store count animator leaves, and only child 7
-			// of the first lines item plus that item's collider are enabled. For any Tutorial
-			// value other than 2 or 9, this branch only clears linesBool.
+			// For any Tutorial value other than 2 or 9, this branch only clears linesBool.
 			if(EncryptedPlayerPrefs.GetInt("Tutorial") == 2){
-				EncryptedPlayerPrefs.SetInt("Tutorial", 3);
-				storeCount.SetBool("Enter", false);
-				linesComponents.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-				linesComponents.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+				AdvanceLinesTutorial();
 			}else if(EncryptedPlayerPrefs.GetInt("Tutorial") == 9){
-				cancelGear.enabled = true;
-				catCharacterButton.enabled = true;
-				rodButton.enabled = true;
-				fishingLineButton.enabled = false;
-				baitButton.enabled = true;
-				Collider2D[] colliders = linesComponents.GetComponentsInChildren<Collider2D>();
-				foreach(Collider2D collider in colliders){
-					collider.enabled = true;
-				}
+				ReopenCategory(fishingLineButton, linesComponents);
 			}
 		}else if(baitBool){
 			baitBool = false;
-			cancelGear.enabled = true;
-			catCharacterButton.enabled = true;
-			rodButton.enabled = true;
-			fishingLineButton.enabled = true;
-			baitButton.enabled = false;
-			Collider2D[] colliders = baitComponents.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in colliders){
-				collider.enabled = true;
-			}
+			ReopenCategory(baitButton, baitComponents);
 		}
 
 		// Skipped while the baits banner is still grown.
@@ -152,6 +103,45 @@
 		transform.parent.gameObject.SetActive(false);
 	}
 		
+	/// <summary>
+	/// Forgets what the confirm button was set up to do for the banner being closed.
+	/// </summary>
+	private void ClearConfirmFlags(){
+		ConfirmButton confirm = confirmButton.GetComponent<ConfirmButton>();
+		confirm.locked = false;
+		confirm.buy = false;
+		confirm.repair = false;
+	}
+
+	/// <summary>
+	/// Makes the gear screen usable again: enables cancelGear, every category button except
+	/// openTab, and all colliders under items.
+	/// </summary>
+	private void ReopenCategory(BoxCollider2D openTab, GameObject items){
+		cancelGear.enabled = true;
+		catCharacterButton.enabled = openTab != catCharacterButton;
+		rodButton.enabled = openTab != rodButton;
+		fishingLineButton.enabled = openTab != fishingLineButton;
+		baitButton.enabled = openTab != baitButton;
+
+		Collider2D[] colliders = items.GetComponentsInChildren<Collider2D>();
+		foreach(Collider2D collider in colliders){
+			collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves Tutorial to 3 and sends the store count animator away. Only child 7 of the first
+	/// lines item and that item's collider are enabled; the category buttons are left alone.
+	/// </summary>
+	private void AdvanceLinesTutorial(){
+		EncryptedPlayerPrefs.SetInt("Tutorial", 3);
+		storeCount.SetBool("Enter", false);
+		Transform firstLine = linesComponents.transform.GetChild(0);
+		firstLine.GetChild(7).gameObject.SetActive(true);
+		firstLine.GetComponent<BoxCollider2D>().enabled = true;
+	}
+
 	/// <summary>
 	/// Shrinks to 80% while pressed; OnMouseUp restores originalSize.
 	/// </summary>
